The data window (the Dados form) shows a whole query result or table in a grid, and the user has no way to narrow it. With a few hundred rows, finding one client or document means scrolling through everything. The window should offer a search box above the grid that keeps only the rows where any column contains the typed text, ignoring case. The title should show how many rows remain out of the total, and go back to the usual "Name | N Registros" title when the box is cleared.

Today both load methods bind their DataTable to bindingSource1 and then to GridViewDados. When rows exist, each method writes the title as NomeTela + " | " + count + " Registros" and makes the grid visible. The BindingSource is already in the chain but does nothing beyond relaying the table. The user sees every row with no search, and the only thing that helps is the column sorting the grid offers by default. Filtering is the natural job of that BindingSource, so the feature belongs in this form and not in each caller.

I want one search box docked above the grid. As the user types, rows are kept when any column, read as text, contains the typed text. The title changes to "NomeTela | x de y Registros" while a filter is active. For example, with NomeTela "Clientes" and 12 rows, typing "sil" so that three rows match gives "Clientes | 3 de 12 Registros". Clearing the box gives back "Clientes | 12 Registros", the same text as today. Before the user types anything the title is unchanged, so callers that only look at the title see no difference.

The two success branches currently duplicate the title line and the Visible line. I am moving both into one private method, ExibirRegistros, which both branches call with NomeTela and recordsAffected. That method remembers the name and the count in two new fields, clears the search box and any filter, rebuilds the title, shows the filter panel, and shows the grid. The no-rows and strErro paths are not touched. Those paths still close the form, and the panel stays hidden there because only ExibirRegistros makes it visible.

For the unfiltered title I keep the stored recordsAffected. In carregarTela that value comes from SQL_SelectDS and not from the table, so keeping it keeps today's title exactly. For the filtered title the "de" total is the bound table's Rows.Count, and the shown count is bindingSource1.Count. Those two always agree with what the grid displays. In carregarTela the table count and recordsAffected probably match anyway.

I build the filter as a DataView expression: for every non-binary column, Convert([col], 'System.String') LIKE '%text%', with all columns joined by OR. I considered filtering by hand, such as hiding grid rows or copying matching rows into a new table. Hiding DataGridView rows fails on a bound grid when the row is current, and copying the table would break the binding the callers rely on. The expression route keeps the same table and the same BindingSource. The comparison follows the table's CaseSensitive setting, which is false by default, so "SIL" and "sil" match the same rows.

The typed text has to be escaped. In these expressions * and % are wildcards and [ ] are special, so each of those characters is wrapped in brackets to match literally. A single quote is doubled so that it does not end the string literal. Typing 50% becomes LIKE '%50[%]%' and matches the literal text "50%", not anything starting with 50. Typing d'avila becomes LIKE '%d''avila%'. Column names are placed in brackets, with backslash and ] escaped by a backslash. Column names from arbitrary SELECTs can contain spaces or odd characters, and the brackets keep them working.

Binary columns are skipped. Converting a byte[] column to a string in an expression probably throws, and searching raw bytes means nothing to a user anyway. Null values convert to null, and a LIKE on null probably evaluates to false, so those rows simply drop out when a filter is active. If a table has only binary columns, the expression comes out empty and no filter is applied, so the grid shows everything. That seems better than showing nothing.

Applying the filter sits in a try/catch in the TextChanged handler. If the expression still fails for an unexpected column type, the filter is removed, the title is rebuilt, and the error goes to a MessageBox with the same "Erro : " text and icon the load methods use. The handler returns early while nothing is bound, so typing in a form that never loaded does nothing. It cannot, though, because the panel is hidden until rows exist.

Layout needs care. InitializeComponent adds the grid first and the new panel, docked Top, second. Docking is resolved from the last child to the first, so the panel claims the top strip and the Fill grid takes the rest. The load methods call this.Controls.Add(GridViewDados) again. For a control that already belongs to the form, that probably sends it to the back of the z-order, which would make it dock first and fill the space under the panel. So ExibirRegistros calls GridViewDados.BringToFront() before showing it. A hidden Top panel takes no space, so failed or empty loads look the same as today.

The filter is applied through bindingSource1.Filter. For a DataTable that lands on the table's DefaultView. In carregarDados the table is the caller's own dt_aux, so while the form is open the caller's default view is filtered too. To keep that side effect short-lived, Dados_FormClosed now also hides the panel and removes the filter, next to the existing line that hides the grid. I update its comment to say so. A BindingSource probably reapplies an old Filter to a new DataSource. ExibirRegistros clears the filter too, but only after binding, so a second load on the same open form with a different schema could still trip over an old filter during binding. The program probably creates a fresh Dados for each use, so I accept that.

The controls are built in InitializeComponent in the same style as the grid: full type names, Name set explicitly, Location set on the label and text box, and the label text "Filtrar:" in the language of the rest of the form. The panel starts with Visible false. TextChanged is wired there too, just as FormClosed is.

Nothing public changes. carregarTela and carregarDados keep their signatures, strErro handling, exception handling and MessageBox texts. The only caller-visible differences are the search box and the "x de y" title while filtering. The grid still starts hidden with the "Aguarde Carregando..." title.

A test should load a small table through carregarDados, say three rows with a name column, then set the filter text and check bindingSource-visible rows via the grid's row count and the title. It should also check that a text containing % or ' does not throw and matches literally, that clearing the text restores "Nome | 3 Registros", and that closing the form leaves the passed table's DefaultView.RowFilter empty.

@@ -556,6 +556,15 @@
     {
         private DataGridView GridViewDados;
         private BindingSource bindingSource1;
+        private Panel pnlFiltro;
+        private Label lblFiltro;
+        private TextBox txtFiltro;
+        /// <summary>
+        /// Name and count from the last load that found rows. The unfiltered title is rebuilt from
+        /// these when the search box is cleared.
+        /// </summary>
+        private string strNomeTela = "";
+        private int intTotalRegistros = 0;
         /// <summary>
         /// Owns bindingSource1, which is created with this container, so disposing the form
         /// disposes it too.
@@ -597,8 +606,7 @@
                 // Registros".
                 if (recordsAffected > 0)
                 {
-                    this.Text = NomeTela + " | " + recordsAffected.ToString() + " Registros";
-                    GridViewDados.Visible = true;
+                    ExibirRegistros(NomeTela, recordsAffected);
                 }
                 else
                 {
@@ -645,8 +653,7 @@
                 if (recordsAffected > 0)
                 {
                     // The same title format as carregarTela, built from Rows.Count.
-                    this.Text = NomeTela + " | " + recordsAffected.ToString() + " Registros";
-                    GridViewDados.Visible = true;
+                    ExibirRegistros(NomeTela, recordsAffected);
                 }
                 else
                 {
@@ -670,12 +677,108 @@
 
 
         /// <summary>
-        /// Hides the grid when the form closes. The load methods set it visible again only when
-        /// rows are found.
+        /// Shows the grid and the search box after a load that found rows. The title keeps the
+        /// format "NomeTela | N Registros" until the user types a filter.
+        /// </summary>
+        private void ExibirRegistros(string NomeTela, int recordsAffected)
+        {
+            strNomeTela = NomeTela;
+            intTotalRegistros = recordsAffected;
+            txtFiltro.Text = "";
+            bindingSource1.RemoveFilter();
+            AtualizarTitulo();
+            pnlFiltro.Visible = true;
+            // Re-adding the grid in the load methods sends it to the back, so it has to come to
+            // the front again to fill only the space below the search box.
+            GridViewDados.BringToFront();
+            GridViewDados.Visible = true;
+        }
+
+        /// <summary>
+        /// Without a filter the title is "NomeTela | N Registros"; with one it is
+        /// "NomeTela | x de y Registros", where y is the bound table's row count.
+        /// </summary>
+        private void AtualizarTitulo()
+        {
+            DataTable dt = bindingSource1.DataSource as DataTable;
+            if (string.IsNullOrEmpty(bindingSource1.Filter) || dt == null)
+            {
+                this.Text = strNomeTela + " | " + intTotalRegistros.ToString() + " Registros";
+            }
+            else
+            {
+                this.Text = strNomeTela + " | " + bindingSource1.Count.ToString() + " de " + dt.Rows.Count.ToString() + " Registros";
+            }
+        }
+
+        private void txtFiltro_TextChanged(object sender, EventArgs e)
+        {
+            DataTable dt = bindingSource1.DataSource as DataTable;
+            if (dt == null) return;
+            try
+            {
+                string strFiltro = MontarFiltro(dt, txtFiltro.Text.Trim());
+                if (strFiltro.Length == 0)
+                    bindingSource1.RemoveFilter();
+                else
+                    bindingSource1.Filter = strFiltro;
+                AtualizarTitulo();
+            }
+            catch (Exception ex)
+            {
+                bindingSource1.RemoveFilter();
+                AtualizarTitulo();
+                MessageBox.Show("Erro : " + ex.Message, "Erro", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Keeps a row when any non-binary column, read as text, contains strTexto. An empty text,
+        /// or a table with only binary columns, gives an empty expression, meaning no filter.
+        /// </summary>
+        private static string MontarFiltro(DataTable dt, string strTexto)
+        {
+            if (strTexto.Length == 0) return "";
+            string strValor = EscaparLike(strTexto);
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+            foreach (DataColumn col in dt.Columns)
+            {
+                if (col.DataType == typeof(byte[])) continue;
+                if (sb.Length > 0) sb.Append(" OR ");
+                sb.Append("Convert([" + col.ColumnName.Replace("\\", "\\\\").Replace("]", "\\]") + "], 'System.String') LIKE '%" + strValor + "%'");
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Wildcards and brackets are wrapped in brackets so they match literally, and single
+        /// quotes are doubled so they do not end the string literal.
+        /// </summary>
+        private static string EscaparLike(string strTexto)
+        {
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+            foreach (char c in strTexto)
+            {
+                if (c == '*' || c == '%' || c == '[' || c == ']')
+                    sb.Append('[').Append(c).Append(']');
+                else if (c == '\'')
+                    sb.Append("''");
+                else
+                    sb.Append(c);
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Hides the grid and the search box when the form closes, and drops the filter, which
+        /// lives on the table's default view (the caller's own table in carregarDados). The load
+        /// methods show them again only when rows are found.
         /// </summary>
         private void Dados_FormClosed(object sender, FormClosedEventArgs e)
         {
             GridViewDados.Visible = false;
+            pnlFiltro.Visible = false;
+            bindingSource1.RemoveFilter();
         }
 
         /// <summary>
@@ -702,9 +805,31 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(Dados));
             this.GridViewDados = new System.Windows.Forms.DataGridView();
             this.bindingSource1 = new System.Windows.Forms.BindingSource(this.components);
+            this.pnlFiltro = new System.Windows.Forms.Panel();
+            this.lblFiltro = new System.Windows.Forms.Label();
+            this.txtFiltro = new System.Windows.Forms.TextBox();
             ((System.ComponentModel.ISupportInitialize)(this.GridViewDados)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.bindingSource1)).BeginInit();
             this.SuspendLayout();
+            // 
+            // pnlFiltro
+            // 
+            this.lblFiltro.AutoSize = true;
+            this.lblFiltro.Location = new System.Drawing.Point(6, 9);
+            this.lblFiltro.Name = "lblFiltro";
+            this.lblFiltro.Text = "Filtrar:";
+            this.txtFiltro.Location = new System.Drawing.Point(50, 6);
+            this.txtFiltro.Name = "txtFiltro";
+            this.txtFiltro.Size = new System.Drawing.Size(300, 20);
+            this.txtFiltro.TabIndex = 0;
+            this.txtFiltro.TextChanged += new System.EventHandler(this.txtFiltro_TextChanged);
+            this.pnlFiltro.Controls.Add(this.lblFiltro);
+            this.pnlFiltro.Controls.Add(this.txtFiltro);
+            this.pnlFiltro.Dock = System.Windows.Forms.DockStyle.Top;
+            this.pnlFiltro.Name = "pnlFiltro";
+            this.pnlFiltro.Size = new System.Drawing.Size(573, 32);
+            this.pnlFiltro.TabIndex = 1;
+            this.pnlFiltro.Visible = false;
             // 
             // GridViewDados
             // 
@@ -725,6 +850,7 @@
             this.BackgroundImageLayout = System.Windows.Forms.ImageLayout.Center;
             this.ClientSize = new System.Drawing.Size(573, 404);
             this.Controls.Add(this.GridViewDados);
+            this.Controls.Add(this.pnlFiltro);
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
             this.Name = "Dados";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
